The volume list is never really cached: the cacher policies have no timeout for it, so every call goes to the remote service. Volume lists should be cached like volume info, and a created or deleted mirror should still appear on the next read.

getVolumeList already goes through cacher.fetch under the "volumelist" type key. Neither NormalCacher nor ForeverCacher has an entry for that key, though. As the comment in getVolumeList says, its timeout is therefore 0, and any entry older than 0 ms is fetched again. The caching wrapper adds a lock and a cache entry to every volume list call and saves almost nothing. With NormalCacher, a call to getVolumeList("NODE1") made a second after the last one goes to the wrapped service every time.

The simplest fix is to give "volumelist" the same timeout as "volumeinfo" in both policies. That means 6000 ms in NormalCacher and long.MaxValue in ForeverCacher. A volume list is a collection of the same VolumeInfo objects, so it should go stale no faster and no slower than a single volume's info. NeverCacher stays empty, so it keeps the current refetch-every-time behaviour. I don't want to reuse the "volumeinfo" type key inside getVolumeList. The two key spaces would then depend only on the ".vol-" prefix to stay apart, and the cached value types differ, so a collision would cause a bad cast.

Once the list is really cached, a stale list matters. createMirror and deleteMirror pass straight through today and leave the cache alone. After creating a mirror, a caller could see the old list for up to the volumeinfo timeout, and under ForeverCacher for days. The setters in this class call invalidate() after the wrapped call, so both mirror calls should do the same. They keep the uint result, invalidate, and then return it. I invalidate whatever the status code is, because a failed call that refetches once costs little. The getVolumeList comment needs rewording because it would otherwise be false.

With the new lines, a NormalCacher getVolumeList call made within the perturbed window after the previous one probably returns the cached list; it is the same 6000 base as volumeinfo. A getVolumeList call right after createMirror refetches. A test should pin down that the wrapped service is hit once for two quick getVolumeList calls, and again after deleteMirror. The existing getVolumeInfo, retrieveJobs and getDontFlushAsyncQueue checks are unaffected.

@@ -85,8 +85,9 @@
 		/// <returns>A List of VolumeInfo objects representing tthe volumes across this server</returns>
 		public List<VolumeInfo> getVolumeList(string serverName)
 		{
-			// "volumelist" has no entry in NormalCacher or ForeverCacher, so its timeout is 0 and
-			// any entry older than 0 ms is fetched again.
+			// "volumelist" uses the same timeouts as "volumeinfo" in NormalCacher and ForeverCacher,
+			// and NeverCacher leaves it at 0. createMirror and deleteMirror clear the cache so a new
+			// or removed mirror shows up on the next call.
 			lock (cacher)
 			{
 				// perturb the cache timeout to avoid synchrocity (and non-smoothness)
@@ -143,12 +144,17 @@
 			MirrorType mirrorType,
 			MirrorCreateOptions createOptions)
 		{
-			return wrappedService.createMirror(serverName, sourceServerName, targetServerName, sourceVolume, targetVolume, mirrorType, createOptions);
+			uint result = wrappedService.createMirror(serverName, sourceServerName, targetServerName, sourceVolume, targetVolume, mirrorType, createOptions);
+			// The cached volume list and volume info no longer match once a mirror is created.
+			invalidate();
+			return result;
 		}
 
 		public uint deleteMirror(string serverName, string volume, string targetSystem)
 		{
-			return wrappedService.deleteMirror(serverName, volume, targetSystem);
+			uint result = wrappedService.deleteMirror(serverName, volume, targetSystem);
+			invalidate();
+			return result;
 		}
 		
 		/// <summary>
@@ -339,6 +345,7 @@
 				return new Cacher<Object> (new Dictionary<string,long> { 
 						{"serviceinfo", long.MaxValue},
 						{"volumeinfo", long.MaxValue},
+						{"volumelist", long.MaxValue},
 						{"volumesignature", long.MaxValue},
 						{"mirrorconfiguration", long.MaxValue},
 						{"networkinfo", long.MaxValue},
@@ -358,6 +365,7 @@
 						// max age in milliseconds before a refetch is triggered
 						{"serviceinfo", 120000},
 						{"volumeinfo", 6000},
+						{"volumelist", 6000},
 						{"volumesignature", 240000},
 						{"mirrorconfiguration", 60000},
 						{"networkinfo", 600000},
